The bordered panel can only look sunken. The dark and light lines are fixed to the edges: dark outermost on top and left, light outermost on right and bottom. A toolbar strip or a header band often needs the opposite, raised look, and today the only option is a different control or hand-painting. Add a designer-visible option that chooses between sunken and raised. It should redraw as soon as it changes and keep the colours derived from BackColor. Sunken must remain the default, so every existing panel draws exactly as it does now.

OnPaintBackground lets the base class fill the background. It then creates two pens from BackColor: lightPen from ControlPaint.LightLight, and darkPen from ControlPaint.Light of ControlPaint.Dark. For each edge flagged in borderPlacements it draws two one-pixel lines. On top and left the dark pen takes the outer line (row 0, column 0) and the light pen the inner line (row 1, column 1). On right and bottom it is the other way round: the light pen sits on the outermost column or row (Width-1, Height-1) and the dark pen one pixel inside (Width-2, Height-2). The comment above the pens says this arrangement is what gives the sunken look. Nothing in the class lets a caller ask for anything else.

The gap is therefore the choice of which pen goes where, not the geometry. A raised border uses the same two colours and the same coordinates with the roles swapped. Light goes outermost on top and left, dark goes outermost on right and bottom, and the inner lines swap likewise. Every coordinate can stay exactly as it is. The only thing that varies is which of the two pens each DrawLine call receives.

I will describe the choice with a small public enum next to the control, holding Sunken and Raised. Behind it sits a property that follows the same pattern as BorderPlacements: a private field, a getter, and a setter that stores the value and calls Invalidate. Sunken is listed first, so the enum default and the field initialiser both mean sunken. DefaultValue(Sunken) lets the designer show a non-default value in bold and skip serialising the default. Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed. I will not call the property BorderStyle because Panel already has a property by that name, meaning the flat or 3D frame. Shadowing it would break callers who set that one today. BorderEdgeStyle does not collide with anything on Panel.

The code itself suggests two other routes. The first is to reuse Border3DStyle from Windows Forms. It offers about ten values such as Etched, Bump, Adjust and Flat, and this control could honour only two of them. The rest would either be silently drawn wrong or would need real work. The second is to expose the two pen colours as properties. That would break the deliberate link to BackColor that the comment describes, and it would still not express "raised" as a concept. A two-value enum says exactly what the control can do.

Inside OnPaintBackground the using statements that create lightPen and darkPen stay as they are. Right after them I choose four pen references: topLeftOuterPen, topLeftInnerPen, bottomRightOuterPen and bottomRightInnerPen. The bottom-right pair is the top-left pair swapped, because that mirroring is what makes the relief look consistent from one light source. These are plain references to the two pens the using statements already own. No extra Pen objects are created and nothing new needs disposing. The test is borderEdgeStyle == CustomBorderStyle.Raised, so an out-of-range value cast into the enum falls back to sunken rather than to some mixed state.

Each of the eight DrawLine calls then swaps its literal pen for the matching role. The top block uses topLeftOuterPen at row 0 and topLeftInnerPen at row 1. The right block uses bottomRightInnerPen at Width-2 and bottomRightOuterPen at Width-1. The left block uses topLeftOuterPen at column 0 and topLeftInnerPen at column 1. The bottom block uses bottomRightOuterPen at Height-1 and bottomRightInnerPen at Height-2. The coordinates and the order of the calls stay untouched, and so does the order of the blocks (top, right, left, bottom). Where lines overlap at the corners, the same call still wins as before.

To check that sunken really is unchanged, I substitute the sunken values. topLeftOuterPen is darkPen and topLeftInnerPen is lightPen, so top and left get dark at 0 and light at 1, as now. bottomRightOuterPen is lightPen and bottomRightInnerPen is darkPen, so right gets dark at Width-2 and light at Width-1, and bottom gets light at Height-1 and dark at Height-2. That matches today's calls one for one.

A worked example: a 40 by 30 panel with BackColor Gray and BorderPlacements Top | Left, as the tests build it. Today, row 0 from (0,0) to (40,0) is drawn with darkPen and row 1 with lightPen. Then column 0 from (0,0) to (0,30) is drawn dark and column 1 from (1,1) to (1,29) light. With the new lines and the default style, those same four pixel runs get the same pens. With BorderEdgeStyle set to Raised, row 0 and column 0 get lightPen, and row 1 and column 1 get darkPen. At pixel (0,1) the top's inner line is overwritten by the left's outer line, as before, so that pixel is now light where it used to be dark. A second example is the form that sets Top | Bottom. Under Raised, the bottom edge gets darkPen on row Height-1 and lightPen on row Height-2, the reverse of today's light outermost and dark inside.

Some comments become wrong and need fixing. The class summary says the panel draws a sunken border, and the comment above the pens explains only the sunken arrangement. Both will mention that the look is selectable and that raised swaps the pens. The new enum values get short doc comments that state which line is outermost on which side, so the meaning is visible in IntelliSense.

Nothing else has to move. BorderPlacements keeps its name, type and behaviour. Existing callers set that property but not the new one, so they compile unchanged and keep the sunken look. The form using Top | Bottom and the test using Top | Left are both in that position. Changing the new property calls Invalidate, so a panel already on screen repaints with the new relief straight away, just as it does when the placements change.

A test should pin down three things. First, a freshly constructed control reports Sunken. Second, with the default style the pixels at (0,0) and (1,1) of a Gray 40 by 30 panel with Top | Left get the dark and light colours in that order. Third, after switching to Raised, the top edge reads light at row 0 and dark at row 1, and a bottom-only panel reads dark at row Height-1. It is also worth asserting that setting the property invalidates the control, for example by hooking the Invalidated event.

@@ -5,7 +5,23 @@
 namespace CYLEBEX.Core.UI.Controls
 {
 	/// <summary>
-	/// Panel that draws a sunken border along the chosen edges.
+	/// Look of the border drawn by <see cref="CustomBorderControl"/>.
+	/// </summary>
+	public enum CustomBorderStyle
+	{
+		/// <summary>
+		/// Dark line outermost on top and left, light line outermost on right and bottom.
+		/// </summary>
+		Sunken,
+
+		/// <summary>
+		/// Light line outermost on top and left, dark line outermost on right and bottom.
+		/// </summary>
+		Raised
+	}
+
+	/// <summary>
+	/// Panel that draws a sunken or raised border along the chosen edges.
 	/// </summary>
 	public class CustomBorderControl : System.Windows.Forms.Panel
 	{
@@ -14,6 +30,11 @@
 		/// Edge flags taken from AnchorStyles. None draws no border.
 		/// </summary>
 		private AnchorStyles borderPlacements;
+
+		/// <summary>
+		/// Whether the border looks sunken or raised. Sunken by default.
+		/// </summary>
+		private CustomBorderStyle borderEdgeStyle = CustomBorderStyle.Sunken;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -34,6 +55,15 @@
 			set{borderPlacements = value; Invalidate();}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(CustomBorderStyle.Sunken)]
+		[Description("Whether the border looks sunken into or raised from its surroundings.")]
+		public CustomBorderStyle BorderEdgeStyle
+		{
+			get{return borderEdgeStyle;}
+			set{borderEdgeStyle = value; Invalidate();}
+		}
+
 		/// <summary>
 		/// The border is drawn during the background pass, after the base fills it, so anything
 		/// painted later lies on top.
@@ -41,34 +71,41 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground (e);
-			// Both pens derive from BackColor, so the border follows the panel colour. Top and
-			// left put the dark line outermost and right and bottom the light one, which gives the
-			// sunken look.
+			// Both pens derive from BackColor, so the border follows the panel colour. For the
+			// sunken look top and left put the dark line outermost and right and bottom the light
+			// one; the raised look swaps the two pens on every edge.
 			using (Pen lightPen = new Pen(ControlPaint.LightLight(this.BackColor)))
 			using (Pen darkPen = new Pen(ControlPaint.Light(ControlPaint.Dark(this.BackColor))))
 			{
+				bool raised = borderEdgeStyle == CustomBorderStyle.Raised;
+				Pen topLeftOuterPen = raised ? lightPen : darkPen;
+				Pen topLeftInnerPen = raised ? darkPen : lightPen;
+				// Right and bottom mirror top and left.
+				Pen bottomRightOuterPen = topLeftInnerPen;
+				Pen bottomRightInnerPen = topLeftOuterPen;
+
 				if ((borderPlacements & AnchorStyles.Top) == AnchorStyles.Top)
 				{
-					e.Graphics.DrawLine(darkPen, 0,0, this.Width, 0);
-					e.Graphics.DrawLine(lightPen, 0,1, this.Width,1);
+					e.Graphics.DrawLine(topLeftOuterPen, 0,0, this.Width, 0);
+					e.Graphics.DrawLine(topLeftInnerPen, 0,1, this.Width,1);
 				}
 
 				if ((borderPlacements & AnchorStyles.Right) == AnchorStyles.Right)
 				{
-					e.Graphics.DrawLine(darkPen, this.Width-2, 0, this.Width-2, this.Height);
-					e.Graphics.DrawLine(lightPen, this.Width-1, 0, this.Width-1, this.Height);
+					e.Graphics.DrawLine(bottomRightInnerPen, this.Width-2, 0, this.Width-2, this.Height);
+					e.Graphics.DrawLine(bottomRightOuterPen, this.Width-1, 0, this.Width-1, this.Height);
 				}
 
 				if ((borderPlacements & AnchorStyles.Left) == AnchorStyles.Left)
 				{
-					e.Graphics.DrawLine(darkPen, 0, 0, 0, this.Height);
-                    e.Graphics.DrawLine(lightPen, 1, 1, 1, this.Height - 1);
+					e.Graphics.DrawLine(topLeftOuterPen, 0, 0, 0, this.Height);
+                    e.Graphics.DrawLine(topLeftInnerPen, 1, 1, 1, this.Height - 1);
 				}
 
 				if ((borderPlacements & AnchorStyles.Bottom) == AnchorStyles.Bottom)
 				{
-					e.Graphics.DrawLine(lightPen, 0, this.Height-1, this.Width-1, this.Height -1);
-					e.Graphics.DrawLine(darkPen, 0, this.Height-2, this.Width-2, this.Height-2);
+					e.Graphics.DrawLine(bottomRightOuterPen, 0, this.Height-1, this.Width-1, this.Height -1);
+					e.Graphics.DrawLine(bottomRightInnerPen, 0, this.Height-2, this.Width-2, this.Height-2);
 				}
 			}
 		}
